When goods are added to the town's stock and the storage is full, whatever does not fit simply vanishes. Nothing tells the caller or the rest of the game how much was lost, and there is no way to find out beforehand, so the interface cannot warn the player before an action wastes goods. Adding goods should report what was lost, other parts of the game should be able to react when goods are lost, and it should be possible to ask, without changing the stock, how much free storage there is and what a given addition would lose.

Today `AddResources` walks the non-service entries of the list it is given and, unless `overdraw` is set, clips every raw entry to `Mathf.Max(0, GetMaxAmountResources() - GetUsedResources())` before passing the clipped count to `Change`. The difference between `resource.Count` and the clipped count is never kept anywhere. The method returns `void`, so the caller has no way to learn that anything was cut, and the doc comment only says that goods beyond the free storage "are lost". This is the gap: the loss is real, it happens on purpose, and it is invisible.

The only query that comes near it is `CanAddResources`, which answers yes or no for the whole list. It cannot say how much would be lost, so a screen that wants to say "three fish will not fit" has nothing to ask. There is also no direct way to read the free storage; callers would have to subtract `GetUsedResources()` from `GetMaxAmountResources()` themselves and remember to clamp at zero after an overdraw. The resource panel already reads `GetUsedResources()`, so a free-capacity figure is the natural companion.

I want three things. First, `AddResources` returns what it lost. Second, an event fires when something is lost, so that a sound, a floating text or a tutorial hint can react without every caller of `AddResources` having to forward the result. Third, a preview: the free capacity, and the loss a given list would cause, computed without touching the stock.

Changing the return type from `void` to `List<Resource>` is compatible for every call written as a statement, which is how such a method is normally used; the optional `overdraw` parameter already rules out a method-group conversion to a plain delegate, so I do not expect anything to break. The event is declared as `System.Action<List<Resource>>` with the namespace written out, because adding `using System;` next to `UnityEngine` invites ambiguities such as `Random` and `Object` for no gain.

The harder part is the preview, because it has to agree exactly with what adding would do. The clipping is sequential: each entry sees the free space left after the earlier entries, and the used count is recomputed after every `Change`. Negative entries, which `ChangeSign` produces, lower the stock and so raise the free space for later entries, but only down to what is actually held, because `Change` drops an entry once it reaches zero or below. Reproducing that arithmetic in a separate simulation would be easy to get subtly wrong. Instead I make the addition run against a stock list given as an argument. The real addition passes `Resources`; the preview passes a copy made of fresh `Resource` objects with the same types and counts. Both then run the very same loop, so they cannot disagree.

That means `Change` takes the stock list as a parameter, and its local variable, today called `stock`, is renamed to `entry` so it does not clash with the parameter. `TakeResources` passes `Resources`, so taking behaves exactly as before. The free space becomes a private helper over a given stock, `Mathf.Max(0, GetMaxAmountResources() - RawCount(stock))`, and the public free-capacity query calls it with `Resources`; for the real stock this is precisely the expression `AddResources` uses now, so clipping does not change by a single unit.

Inside the shared loop, after the clip, an entry is recorded as lost when the clipped count is smaller than the entry's count, with the difference as its count. With `overdraw` set, or for coins and other non-raw types, the count is never clipped, so nothing is recorded. For a negative entry, `Mathf.Min(count, free)` returns the negative count itself, since the free space is never below zero, so negative entries are never reported as lost either. Service resources are skipped by the same `Where` as today and never show up.

I keep the lost list entry by entry, in the order of the input, like `GetDeltaResource` does for shortfalls, and only entries that actually lost something appear in it. Merging by type would hide which entry of a reward was cut; a caller who wants totals can use `GetCountResource` on the result, which already sums by type.

An example. Say `StartCapacity` is 10 and the town hall's `Capacity` is 5, so `GetMaxAmountResources()` is 15, and the stock holds 12 Fish. Adding Fruit 5 and Coin 20 today leaves 3 Fruit and 20 more coins and says nothing. With the change, the stock ends up the same, the call returns one entry, Fruit 2, and `ResourcesLost` fires with that list. Asking for the loss beforehand with the same list also gives Fruit 2, and the stock still holds 12 Fish and nothing else; the free capacity reads 3.

A second example shows why the shared loop matters. With the same storage and stock, adding Fish 2 and then Fish 4 keeps the first entry whole, since 2 fits in 3, and leaves 1 free for the second, which keeps 1 and loses 3. The result is a single entry, Fish 3. If the list began with Fish −5, the stock would drop to 7, free space would rise to 8, and the following Fish 2 and Fish 4 would both fit with nothing lost; the preview gives the same because it runs the same code on the copy.

The event is raised only when the lost list is not empty, so ordinary additions do not wake listeners. It fires after the whole list has been applied, so a listener that reads the stock sees the final state. The preview never raises it, which is what makes it safe to call from the interface every frame.

After an overdraw the used count can exceed the maximum; the free-capacity query then reports zero rather than a negative number, matching the clamp the clipping already applies. `CanAddResources` stays as it is: its check is equivalent to comparing the raw count with the free space, and its answer is unchanged. The header comment of the class gets one sentence saying that goods that do not fit are lost, that adding reports them and that the loss can be asked for ahead of time, and the doc comment on `AddResources` says what it now returns.

Tests should pin down that the returned list and the preview agree on the two examples above, that the stock after a preview is identical to the stock before it, that `overdraw` yields an empty list with the full counts added, that coins are never reported, that negative entries free space for later entries, and that the event fires once with the lost list exactly when that list is non-empty. The thief's `TakeMostExpensiveResources` only goes through `TakeResources`, so its behaviour must stay the same, and a test that steals from a full storage should show that.

@@ -3,7 +3,8 @@
  * Raw resources, the goods, fill the storage, whose size is the level's start capacity plus the town
  * hall's; coins do not. Workers, capacity and cells in an action's needs are not stock: the workers
  * say how many characters the action takes. A raw resource's coin value is its act_sell_… row in the
- * action table.
+ * action table. Goods that do not fit into the storage are lost; adding them reports what was lost, and
+ * the loss can be asked for ahead of time without touching the stock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     public int StartCapacity { get; set; }
     public int AdditionalWorkers { get; set; }
 
+    /// <summary>
+    /// Raised when goods added to the stock did not fit into the storage, with what was lost, entry by entry.
+    /// </summary>
+    public event System.Action<List<Resource>> ResourcesLost;
+
     private TownHallObject TownHall => LocalSingletonBehaviour<GameManager>.I.TownHallObjectBuildingController.BaseBuildingObject as TownHallObject;
 
     public void AddCharacter(BaseCharacter character)
@@ -73,6 +79,19 @@
     public int GetMaxAmountResources()
     {
         return StartCapacity + TownHall.Capacity;
+    }
+
+    /// <summary>
+    /// How many more goods the storage takes; never below zero, even after an overdraw.
+    /// </summary>
+    public int GetFreeCapacity()
+    {
+        return FreeCapacity(Resources);
+    }
+
+    private int FreeCapacity(List<Resource> stock)
+    {
+        return Mathf.Max(0, GetMaxAmountResources() - RawCount(stock));
     }
 
     public bool CanAddResources(List<Resource> resources)
@@ -83,40 +102,66 @@
 
     /// <summary>
     /// Without overdraw, raw resources beyond the free storage are lost.
-    /// </summary>
-    public void AddResources(List<Resource> resources, bool overdraw = false)
-    {
+    /// Returns what was lost, entry by entry, and raises ResourcesLost when anything was.
+    /// </summary>
+    public List<Resource> AddResources(List<Resource> resources, bool overdraw = false)
+    {
+        var lost = AddTo(Resources, resources, overdraw);
+        if (lost.Count > 0)
+        {
+            ResourcesLost?.Invoke(lost);
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// What adding these goods now would lose, entry by entry, without touching the stock.
+    /// </summary>
+    public List<Resource> GetLostResources(List<Resource> resources)
+    {
+        var copy = Resources.Select(x => new Resource(x.Type, x.Count)).ToList();
+        return AddTo(copy, resources, false);
+    }
+
+    private List<Resource> AddTo(List<Resource> stock, List<Resource> resources, bool overdraw)
+    {
+        var lost = new List<Resource>();
         foreach (var resource in resources.Where(x => !x.IsServiceResource()))
         {
             int count = resource.Count;
             if (!overdraw && IsRawResource(resource.Type))
             {
-                count = Mathf.Min(count, Mathf.Max(0, GetMaxAmountResources() - GetUsedResources()));
+                count = Mathf.Min(count, FreeCapacity(stock));
             }
-            Change(resource.Type, count);
-        }
+            if (count < resource.Count)
+            {
+                lost.Add(new Resource(resource.Type, resource.Count - count));
+            }
+            Change(stock, resource.Type, count);
+        }
+        return lost;
     }
 
     public void TakeResources(List<Resource> resources)
     {
         foreach (var resource in resources.Where(x => !x.IsServiceResource()))
         {
-            Change(resource.Type, -resource.Count);
-        }
-    }
-
-    private void Change(Resource.Types type, int count)
-    {
-        var stock = GetResource(type, Resources);
-        if (stock == null)
-        {
-            stock = new Resource(type, 0);
-            Resources.Add(stock);
-        }
-        stock.Count += count;
-        if (stock.Count <= 0)
-        {
-            Resources.Remove(stock);
+            Change(Resources, resource.Type, -resource.Count);
+        }
+    }
+
+    private void Change(List<Resource> stock, Resource.Types type, int count)
+    {
+        var entry = GetResource(type, stock);
+        if (entry == null)
+        {
+            entry = new Resource(type, 0);
+            stock.Add(entry);
+        }
+        entry.Count += count;
+        if (entry.Count <= 0)
+        {
+            stock.Remove(entry);
         }
     }
 
